ParamList, which turns a comma-separated list into parameters for an in(…) clause, splits on every comma, including commas inside single-quoted items. A list such as 'Smith, J','Lee' becomes three values, 'Smith, J' and Lee, so the query quietly matches the wrong rows and gets an extra parameter. A comma inside a properly quoted item should belong to that item, so the example gives the two values Smith, J and Lee.

Lists without quoted commas must produce exactly the same values as today. So must malformed input, such as an unclosed quote.

ParamList exists so callers can turn a list string into an in(…) clause without building SQL by hand. It accepts items that may be wrapped in single quotes, with '' as an escaped quote inside. A fully quoted item loses its outer quotes and has its doubled quotes collapsed. Everything else is trimmed and passed as text. The weak point is the first step: it runs list.Split(',') before looking at quotes at all, so it never learns where a quoted item really ends.

That undermines the quoting the method claims to support. Quoting lets an item hold characters that would otherwise be special, and in a comma-separated list the comma is the obvious one. Take 'Smith, J','Lee'. The split gives 'Smith, then " J'", then 'Lee'. After trimming, the first fragment starts with a quote but doesn't end with one, and the second ends with one but doesn't start with one. Neither counts as fully quoted. ParamList therefore binds three parameters with the values 'Smith, J' and Lee, and the generated text is @p0,@p1,@p2. The query runs without complaint and just compares against values nobody meant. Through Execute no error surfaces at all.

What I want is a split that understands quoting only where quoting is meaningful: at the start of an item. When an item, after leading whitespace, opens with a quote, the scanner skips to the matching closing quote, treating '' as an escaped quote rather than a terminator. Only after that does it look for the next comma. An item that doesn't start with a quote is read up to the next comma exactly as now, so an apostrophe in the middle of an unquoted value stays literal.

I considered a simpler approach: toggle an in-quote flag on every apostrophe and split only on commas outside quotes. It's shorter, and the toggling even handles '' correctly. But it changes results for unquoted values with apostrophes. O'Brien,Smith would become a single item because the lone apostrophe would swallow the comma, whereas today it gives O'Brien and Smith. Honouring quotes only at an item's start avoids that regression.

Malformed input needs the same care. If an item opens with a quote that never closes, as in 'a,b, the new scanner finds no closing quote. It then leaves its position at the opening quote, so the next comma ends the item as before. That gives 'a and b, which is exactly today's result. Text after a closing quote but before the comma, as in 'a'b,c, also stays part of the item, giving 'a'b and c. That matches the old split too, because such an item isn't fully quoted and keeps its characters.

This matters for equivalence. If no properly closed quoted item contains a comma, the new scanner cuts at exactly the same positions as list.Split(','). Every existing list of IDs or plain values, which is what the business classes pass in today, therefore gets the same values, the same count and the same parameter names. The rest of ParamList stays as it is: the trimming, the full-quote check, the '' collapse and the call to Param. So an empty list still yields a single empty-string parameter, and a trailing comma still adds an empty item, as before.

I'll put the splitting in a small private helper at the end of the class, after ColumnType. It returns the raw pieces, and ParamList iterates those in place of the Split result. Keeping it separate means the quote-skipping loop doesn't get tangled with the unquoting logic, which has to run per item anyway. Inside the helper, IndexOf finds the next quote. The escape check has to confirm that close + 1 is in range before reading list[close + 1], so that a closing quote at the very end of the string doesn't overrun. The comment above ParamList and the class header both describe what ParamList accepts, so both get a note that quoted items keep their commas. The existing example comment gains a comma-bearing case so the stated behaviour stays true.

Walking through a few inputs. For 'Smith, J','Lee', the scanner sees a quote at position 0 and finds the next quote, which is followed by a comma, so the quoted part ends there. The comma after it closes the first item, 'Smith, J'. The second item, 'Lee', runs to the end of the string. After unquoting, the values are Smith, J and Lee, and the returned text is @p0,@p1 when values starts empty. For 'b''c', the first inner quote is followed by another quote, so the scan jumps past the pair and stops at the final quote. The item is the whole string and the value is b'c, as now. For 'a,b','c' the values are a,b and c, instead of today's 'a, b' and c.

A test should pin several things down. Quoted items with embedded commas must come out whole. Plain lists must give the same values as before, including numeric ones like "1, 2" turning into the strings 1 and 2. An unquoted apostrophe followed by a comma must still split. An unterminated quote must fall back to the old fragments. Escaped quotes next to a comma, as in 'x'',y', must give the single value x',y. The parameter numbering must keep following the existing count in values when ParamList is called twice for one statement, which is what the combined in(…) or in(…) filter relies on.

@@ -3,7 +3,8 @@
  * execute method goes through Execute, which opens a connection from DbBaseUtil, binds the values,
  * runs a delegate and turns any exception into a logged null; each wrapper maps that null to its
  * own failure value (null DataSet, empty string, -1). Param and ParamList help build the value
- * list while writing SQL, and ColumnType caches table schemas for Entity's conversions.
+ * list while writing SQL; ParamList keeps a quoted item whole even when it holds commas, and
+ * ColumnType caches table schemas for Entity's conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +87,17 @@
 		}
 
 		/// <summary>
-		/// 把逗号分隔的各值（可带单引号，如'a','b'）逐个加入参数表，供in(…)使用
+		/// 把逗号分隔的各值（可带单引号，如'a','b'，引号内的逗号不作分隔）逐个加入参数表，供in(…)使用
 		/// </summary>
 		/// <returns>参数名串"@pN,@pN+1…"</returns>
 		public static string ParamList(IList<object> values, string list)
 		{
 			List<string> names = new List<string>();
-			foreach (string value in list.Split(','))
+			foreach (string value in SplitList(list))
 			{
 				string item = value.Trim();
 				// Only fully quoted items lose their quotes: "'a','b''c', 3" gives the values a,
-				// b'c and "3", all as strings.
+				// b'c and "3", and "'x, y'" gives the single value x, y, all as strings.
 				if (item.Length >= 2 && item.StartsWith("'") && item.EndsWith("'"))
 					item = item.Substring(1, item.Length - 2).Replace("''", "'");
 				names.Add(Param(values, item));
@@ -157,5 +158,44 @@
 			// An unknown column gives null, which makes Entity send that value as text.
 			return columns.Contains(column) ? columns[column].DataType : null;
 		}
+
+		/// <summary>
+		/// 按逗号拆分列表，以单引号开头的项在配对的引号内不拆分（''为转义的引号）
+		/// </summary>
+		private static List<string> SplitList(string list)
+		{
+			List<string> items = new List<string>();
+			int start = 0;
+			while (true)
+			{
+				int pos = start;
+				while (pos < list.Length && char.IsWhiteSpace(list[pos]))
+					pos++;
+				if (pos < list.Length && list[pos] == '\'')
+				{
+					// Skip to the closing quote, stepping over each escaped ''.
+					int close = pos + 1;
+					while (true)
+					{
+						close = list.IndexOf('\'', close);
+						if (close < 0 || close + 1 >= list.Length || list[close + 1] != '\'')
+							break;
+						close += 2;
+					}
+					// An unclosed quote leaves pos at the opening quote, so the next comma still
+					// ends the item as a plain split would.
+					if (close >= 0)
+						pos = close + 1;
+				}
+				int comma = list.IndexOf(',', pos);
+				if (comma < 0)
+				{
+					items.Add(list.Substring(start));
+					return items;
+				}
+				items.Add(list.Substring(start, comma - start));
+				start = comma + 1;
+			}
+		}
 	}
 }
